Respawned players get their names only from players of the same country whose names have no special characters. For a country where most or all existing players carry accented or otherwise special names, nothing matches, and every respawn there ends up called John Smith. Callers should be able to ask for names with special characters when no plain name exists. The name string's trailing field should then say whether such a name was used. Callers that do not ask must get exactly the names they get today, and the random sequence must stay reproducible.

GetPlayerName builds "forename,surname,0". It seeds the global random from the player ID and the birth date, then draws a start index below firstRespawnPlayerId. From that index it walks upward, wrapping at numplayers, until it finds an existing player with an ID above zero, the requested CountryDataID, SpecialChars false and a non-empty Forename. It then draws a second start and does the same for the surname. When a walk finds nothing it appends "John," or "Smith,". The string always ends with a literal "0".

The weakness is the hard rule `!playerdata[searchrandom].SpecialChars`. In a country whose source players are all flagged with special characters, the filter rejects every candidate. Each respawn from that country then gets the same fallback name, John Smith. That is poor for a generator whose whole job is to make respawns look like plausible players of their nationality. The trailing "0" also looks like it exists to report the special-characters state. It is probably read by the caller after splitting on commas, alongside the two name parts. Today it can never be anything but 0.

What I want is an opt-in. GetPlayerName gets a trailing parameter, allowSpecialChars, that defaults to false. The caller in the player code passes three arguments and splits the result on commas, so a defaulted fourth parameter keeps that line compiling and behaving the same. When the option is on, the search still prefers plain names. Only when the plain search for a part finds nothing does it search again from the same start and accept players with special characters. If that also finds nothing, John or Smith remain the last resort.

I could simply drop the SpecialChars test when the flag is set. That would change which name is picked in countries that do have plain names, because a special-character player might sit earlier in the walk than the first plain one. The comment above the method and the way RollThroughRespawns sets SpecialChars to false both suggest plain names are preferred. So the option should only widen the search when the narrow one fails, and should not replace it.

The two loops are near-identical copies today. With a second pass for each, there would be four copies. I am pulling the walk into one private helper, FindNameSource, which takes the dictionary, numplayers, the start index, the country, whether it wants the forename or the surname, and whether special characters are acceptable. It returns the matching player ID, or -1 when the walk completes without a match. Returning an ID rather than the name lets the caller read the name and that player's SpecialChars flag from the same record.

The match condition inside the helper keeps the ID above zero, PlayerExists, the CountryDataID comparison and the non-empty check on the chosen part. The SpecialChars test becomes `acceptSpecialChars || !SpecialChars`. With acceptSpecialChars false, this is the present condition. The wrap comment about 998, 999, 0 and 1 moves with the walk into the helper, because that is where the wrap now happens.

Reproducibility matters more than anything else here. The caller's random sequence is restored from oldseed at the end, but within the method the surname start is the second GetRand draw after seeding. The helper draws no random numbers. The second pass reuses the first pass's start index instead of drawing a new one. The surname GetRand call still happens after the forename search, exactly once, as it does now. With the option off, the draws, the start indices and the walk order are identical to the present code, so the same player ID and birth date give the same name.

For the trailing field, I track usedSpecialChars. It becomes true when either chosen source player has SpecialChars set, and the method appends "1" for true and "0" for false. With the option off, only players with SpecialChars false can be chosen, so the flag stays false and the suffix is "0" as before. The fallback names John and Smith do not set it.

Take a country whose only players below firstRespawnPlayerId are all flagged with special characters. Under the present lines, both walks reject every candidate, and the result is "John,Smith,0". Under the new lines with the default, it is the same: "John,Smith,0". With allowSpecialChars true, the first plain pass for the forename returns -1. The second pass walks from the same start and stops at the first player of that country with a non-empty forename, and that player's forename is used. The surname goes the same way from its own start. The result is that player's forename and the other player's surname, followed by ",1".

A mixed case: a country where a plain forename exists, but every player with a surname carries special characters. Today that gives the plain forename, then "Smith,", then "0". With the option on, the forename comes from the same plain player as before, because the first pass succeeds. The surname comes from the second pass, and the suffix is "1" because that surname's source has SpecialChars set.

There are edge cases to consider. numplayers of zero already throws in the modulo before any search, and I leave that as it is. A walk where every ID is rejected costs at most numplayers iterations per pass, so the option can double the worst-case work for a part. That is bounded and only happens when the plain search has already failed. The ID-zero skip and the empty-name check apply in both passes. The helper returns the first match, so a dictionary entry whose name is null is treated exactly as now.

Beyond GetPlayerName, the file's opening comment says every routine saves and restores the seed. That is already inaccurate, since GetPlayerDOB and VIPRespawn touch no seed, and a private helper that touches no seed at all would add to that, so I narrow it to the public routines and mention the new option there. The doc comment on GetPlayerName describes the old fixed "0" suffix and the hard plain-name rule. It has to describe the preference order, the fallback pass and what the flag means.

Nothing else in the file changes. RespawnPlayer and RollThroughRespawns keep their seeding, ratings and fields. RollThroughRespawns still writes SpecialChars false. A caller that turns the option on probably wants to carry the returned flag into the new record's SpecialChars, but that decision belongs to the caller and still has to be checked there.

A test should pin down these things. A fixed player ID and birth date with the option off should give the same string as today across a few countries. A country of only special-character players should give "John,Smith,0" by default and a real name with ",1" when the option is on. A country with plain names available should give identical names whether the option is on or off. The global seed after the call should equal the seed before it in every case.

@@ -1,5 +1,6 @@
 /*
- * Creates respawned players from existing ones and makes up names and birth dates for them. Each
+ * Creates respawned players from existing ones and makes up names and birth dates for them, with
+ * an option to take names that contain special characters when no plain name exists. Each public
  * routine saves the global random seed, seeds it from its inputs and restores it at the end, so
  * the caller's random sequence continues unchanged. RollThroughRespawns overwrites fields of an
  * existing record, while RespawnPlayer builds a new PlayerData from a field array copied from the
@@ -159,57 +160,85 @@
     }
 
 	/// <summary>
-	/// Returns "forename,surname,0". Each part is taken from a player of the same country with no
+	/// Returns "forename,surname,flag". Each part is taken from a player of the same country with no
 	/// special characters, searching IDs below firstRespawnPlayerId from a seeded random start and
-	/// wrapping around; if nothing matches, John and Smith are used instead.
-	/// </summary>
-	public static string GetPlayerName(int playerid, DateTime dob, int countrydataid)
+	/// wrapping around. When allowSpecialChars is true and no plain part exists, the same search is
+	/// repeated from the same start accepting players with special characters. If nothing matches,
+	/// John and Smith are used instead. The flag is 1 when either part came from a player with
+	/// special characters and 0 otherwise, so it is always 0 when allowSpecialChars is false.
+	/// </summary>
+	public static string GetPlayerName(int playerid, DateTime dob, int countrydataid, bool allowSpecialChars = false)
 	{
 		string playername=string.Empty;
         int oldseed = Game.instance.Random.GetSeed();
         Game.instance.Random.SetSeed((playerid + dob.GetEpochSeconds()) * 1234 % 32768);
         Dictionary<int, PlayerData> playerdata = Game.instance.g_PlayerData;
         int numplayers = Game.instance.g_player_respawnprofile.firstRespawnPlayerId;
+        // Both passes of a search share one start, so allowing special characters draws no
+        // extra random numbers and the surname start stays the same.
         int searchrandom = Game.instance.Random.GetRand () % numplayers;
 		
-		bool forenameFound=false;
-		//Forename search
-		for (int i=0;i<numplayers;i++)
-		{
-			if (searchrandom>0 && PlayerData.PlayerExists(searchrandom) && playerdata[searchrandom].CountryDataID==countrydataid && !playerdata[searchrandom].SpecialChars && playerdata[searchrandom].Forename!=string.Empty)
-			{
-				playername += playerdata[searchrandom].Forename + ",";
-				forenameFound=true;
-				break;
+		bool usedSpecialChars = false;
+		//Forename search: plain names first, then names with special characters if allowed
+		int forenamesource = FindNameSource(playerdata, numplayers, searchrandom, countrydataid, true, false);
+		if (forenamesource == -1 && allowSpecialChars)
+		{
+			forenamesource = FindNameSource(playerdata, numplayers, searchrandom, countrydataid, true, true);
+		}
+		if (forenamesource != -1)
+		{
+			playername += playerdata[forenamesource].Forename + ",";
+			usedSpecialChars |= playerdata[forenamesource].SpecialChars;
+		}
+		else
+		{
+			playername += "John,";
+		}
+		
+		searchrandom = Game.instance.Random.GetRand() % numplayers;
+		//Surname search: plain names first, then names with special characters if allowed
+		int surnamesource = FindNameSource(playerdata, numplayers, searchrandom, countrydataid, false, false);
+		if (surnamesource == -1 && allowSpecialChars)
+		{
+			surnamesource = FindNameSource(playerdata, numplayers, searchrandom, countrydataid, false, true);
+		}
+		if (surnamesource != -1)
+		{
+            playername += playerdata[surnamesource].Surname + ",";
+			usedSpecialChars |= playerdata[surnamesource].SpecialChars;
+		}
+		else
+		{
+            playername += "Smith,";
+		}
+        playername += usedSpecialChars ? "1" : "0";
+        Game.instance.Random.SetSeed(oldseed);
+        return playername;
+	}
+
+	/// <summary>
+	/// Walks IDs upward from start, wrapping below numplayers, and returns the first existing player
+	/// above ID 0 of the given country with a non-empty forename (or surname when forename is false).
+	/// Players with special characters are skipped unless acceptSpecialChars is true. Returns -1 if
+	/// no player matches. Draws no random numbers.
+	/// </summary>
+	private static int FindNameSource(Dictionary<int, PlayerData> playerdata, int numplayers, int start, int countrydataid, bool forename, bool acceptSpecialChars)
+	{
+		int searchrandom = start;
+		for (int i = 0; i < numplayers; i++)
+		{
+			if (searchrandom > 0 && PlayerData.PlayerExists(searchrandom) && playerdata[searchrandom].CountryDataID == countrydataid && (acceptSpecialChars || !playerdata[searchrandom].SpecialChars))
+			{
+				string part = forename ? playerdata[searchrandom].Forename : playerdata[searchrandom].Surname;
+				if (part != string.Empty)
+				{
+					return searchrandom;
+				}
 			}
 			// The search wraps around; with 1000 IDs and a start at 998 it checks 998, 999, then
 			// 0, which the test above skips, then 1.
 			searchrandom = (searchrandom + 1) % numplayers;
 		}
-		if (!forenameFound)
-		{
-			playername += "John,";
-		}
-		
-		searchrandom = Game.instance.Random.GetRand() % numplayers;
-		bool surnameFound = false;
-		//Surname search
-		for (int i = 0; i < numplayers; i++)
-		{
-			if (searchrandom > 0 && PlayerData.PlayerExists(searchrandom) && playerdata[searchrandom].CountryDataID == countrydataid && !playerdata[searchrandom].SpecialChars && playerdata[searchrandom].Surname != string.Empty)
-			{
-                playername += playerdata[searchrandom].Surname + ",";
-				surnameFound = true;
-				break;
-			}
-			searchrandom = (searchrandom + 1) % numplayers;
-		}
-		if (!surnameFound)
-		{
-            playername += "Smith,";
-		}
-        playername += "0";
-        Game.instance.Random.SetSeed(oldseed);
-        return playername;
+		return -1;
 	}
 }
